The Smart Match tests only ever link Ann Baker to Ann Baker. That cannot show whether the QuickBooks Name column holds the QuickBooks record that was picked or just repeats the practice name. The tests also never check that a link survives closing and reopening the window. Linking with only the QuickBooks row selected is untested, though the opposite case is covered. The code that closes a dialog the form opens is written inline in one test, so it cannot be reused. Cover these cases so that linking is checked end to end.

The test class drives the form through `Click`, `ShowTab` and reflection on its private grids. Linking has one happy-path test, `RefreshLinkAndUnLinkMoveAPairBetweenTheGrids`. It activates row 0 of `grdBQUnLinked` and row 0 of `grdQuickBooksUnLinked`, and both of those rows are "Ann Baker". After `kLink` and a refresh it checks that the linked grid's "Name" is "Ann Baker" and its "QuickBooks Name" is also "Ann Baker". Because the two names are equal, that check cannot tell whether "QuickBooks Name" comes from the QuickBooks record the user selected. It would pass just as well if the form matched by name, or filled the column from the practice side.

Here is an example. Link AO row 1 to QB row 1. After the refresh in the existing test the grids read AO "Ann Baker", "Carl Diaz", "Eve Fox" and QB "Ann Baker", "Gina Hall", "Ivan Jones", so that pairs "Carl Diaz" with "Gina Hall". No test does this today, so nothing catches a form that drops the QuickBooks side. The new test expects the linked grid to hold the single name "Carl Diaz" with "QuickBooks Name" "Gina Hall". After the refresh it expects the unmatched grids to read "Ann Baker", "Eve Fox" and "Ann Baker", "Ivan Jones". The two Ann Bakers stay unmatched, which shows the pairing follows the selection and not the name.

Unlinking that pair should return both records. The existing test checks only row counts after unlinking, and it does so with no refresh. The order of rows the form puts back is not something I want to depend on. So in the new test I assert that the linked grid is empty, that each unmatched grid has three rows, and that "Carl Diaz" and "Gina Hall" are again among the names. That is stricter than a count alone, and it makes no claim about row order.

Persistence is the second gap. The constructor rebuilds the database for every test, so nothing stops a test from closing the form and opening it again. `TheActiveOnlyBoxFiltersItsGridAndComesBackOnTheNextRefresh` and the bounds test already do exactly that. For links no test does it. A form that kept links only in memory would pass every current test. The new test links two pairs and closes the window. It then opens the window again, refreshes, and expects two linked rows containing "Ann Baker" and "Carl Diaz". It also expects the unmatched grids to be down to "Eve Fox" on the practice side and "Ivan Jones" on the QuickBooks side.

The first pair is AO row 0 with QB row 0, which is Ann Baker with Ann Baker. The second call links AO row 0 with QB row 0 again. After the refresh those rows are "Carl Diaz" and "Gina Hall", so the call also checks that the unmatched grids re-index after a link. I use `Contains` on the linked names because the current tests never show how the linked grid is ordered when it has more than one row.

Linking with only the QuickBooks row selected is the third gap. `LinkingWithNoQuickBooksRowSelectedTellsTheUserAndLinksNothing` activates an AO row only and expects a dialog, an empty linked grid and three AO rows. The opposite case should behave the same way: a dialog, no link, and three QB rows left. Both checks probably go through the same guard in the form. Still, a test for each side is what pins the behaviour down, because a guard that looks at only one grid would pass the existing test.

To write that test I need the dialog-closing mechanism again. Right now it sits inline in the QuickBooks case: a `Timer` with a 300 ms interval whose `Tick` closes any open form other than the main one and sets a flag. Copying it would duplicate about fifteen lines and the explanation with them. I move it into a helper that takes the form and the tool key and returns whether a window was closed. The existing test then becomes `Assert.True` on that helper. Its assertion is unchanged: it still fails if no other window opened.

In the helper I wrap `Start` and `Click` in try/finally so the timer is stopped and disposed. If `Click` throws, a timer left running would tick inside a later test and close some unrelated window. The original only stopped the timer after a normal return.

The comments that described the timer move into the helper with it. I also add a sentence to the header comment, because the file now has a general way to get past a window the form opens. That is no longer a trick used by a single test.

The act of linking also repeats. The existing test calls `ShowTab` on "UnLink", activates two rows, clicks `kLink`, and then clicks `kRefresh` because the linked grid is only read after a refresh. The mixed-pair test and the persistence test each need the same steps, one of them twice. I add a small `Link` helper taking the two row positions. The existing test uses it for its own link step, and I merge its comments into one. The comment now says the helper shows the UnLink tab, where `kLink` is enabled as `TheTabsEnableLinkOrUnLink` checks, and that the helper refreshes, while the UnLink step still asserts with no refresh. The assertions of that test all stay. The helper looks the grids up through `Field` each time, so it works whether or not the caller has kept references to them.

I considered an alternative: extending the existing happy-path test to link Carl Diaz with Gina Hall instead of Ann Baker with Ann Baker. That would replace a tested case rather than add one. The same-name pair is still worth keeping, because it is the case where the same name appears in both unmatched grids. A separate test keeps both.

For the QB-only test I follow the shape of its AO-only twin. It refreshes, shows the UnLink tab and activates row 0 of `grdQuickBooksUnLinked`. It then asserts that a window was closed, that `grdLinked` has no rows, and that `grdQuickBooksUnLinked` still has three. Like the twin it does not refresh before these checks, so it looks at what the form shows directly after the refused link.

Nothing here changes what the form does, what the helpers already used by other tests do, or what is stored. `Click`, `ShowTab`, `Names`, `Field` and `Open` are untouched, so every existing test keeps its checks. The new tests all run against the same rebuilt database and sample company file. That data gives three practice and three QuickBooks records, with Ann Baker on both sides, and the expected names follow from it.

@@ -3,7 +3,8 @@
  * The constructor resets what the form saved on earlier closings, points QuickBooks at a sample
  * company file and rebuilds a SQLite database from a script. Each test then opens the form as Main
  * does, reaches its private controls by reflection, and pumps messages after each action so the
- * handlers run before the asserts. The database file, the environment variable and the form's
+ * handlers run before the asserts. A window the form opens in answer to an action is closed by a
+ * timer, so that the action returns. The database file, the environment variable and the form's
  * static DefInstance are shared by every test, which is why parallel runs are turned off.
  */
 using System;
@@ -77,6 +78,48 @@
 			Application.DoEvents();
 		}
 
+		// Click does not return while another window is open. The timer ticks inside that
+		// window's message loop and closes any open form other than the main one, and that
+		// lets Click return. The result tells whether such a window was closed; if none opened,
+		// Click returned by itself and the result is false.
+		private static bool ClickClosingWindow(frmMainQBLink form, string strTool)
+		{
+			bool blnClosed = false;
+			Timer timer = new Timer { Interval = 300 };
+			timer.Tick += (sender, e) => {
+				foreach (Form open in Application.OpenForms) {
+					if (open != form) {
+						blnClosed = true;
+						open.Close();
+						timer.Stop();
+						return;
+					}
+				}
+			};
+			// The timer is stopped even when Click throws, so it cannot close a window of a
+			// later test.
+			try {
+				timer.Start();
+				Click(form, strTool);
+			} finally {
+				timer.Stop();
+				timer.Dispose();
+			}
+			return blnClosed;
+		}
+
+		// Links the unmatched rows at the given positions and refreshes, since the linked grid
+		// is read only after a refresh.
+		private static void Link(frmMainQBLink form, int intAO, int intQB)
+		{
+			// kLink is enabled only while the UnLink tab is shown.
+			ShowTab(form, "UnLink");
+			Field<UltraGrid>(form, "grdBQUnLinked").Rows[intAO].Activate();
+			Field<UltraGrid>(form, "grdQuickBooksUnLinked").Rows[intQB].Activate();
+			Click(form, "kLink");
+			Click(form, "kRefresh");
+		}
+
 		private static void ShowTab(frmMainQBLink form, string strKey)
 		{
 			UltraTabControl tabs = Field<UltraTabControl>(form, "tcLinkUnLink");
@@ -117,15 +160,9 @@
 			Assert.Equal(new[] { "Ann Baker", "Carl Diaz", "Eve Fox" }, Names(grdAO));
 			Assert.Equal(new[] { "Ann Baker", "Gina Hall", "Ivan Jones" }, Names(grdQB));
 
-			// kLink is enabled only while the UnLink tab is shown, as TheTabsEnableLinkOrUnLink
-			// checks.
-			ShowTab(form, "UnLink");
-			grdAO.Rows[0].Activate();
-			grdQB.Rows[0].Activate();
-			Click(form, "kLink");
-			// The linked grid is read only after a refresh here, while the UnLink step below
-			// asserts with no refresh.
-			Click(form, "kRefresh");
+			// Link shows the UnLink tab, where kLink is enabled as TheTabsEnableLinkOrUnLink
+			// checks, and refreshes afterwards; the UnLink step below asserts with no refresh.
+			Link(form, 0, 0);
 			Assert.Equal(new[] { "Ann Baker" }, Names(grdLinked));
 			Assert.Equal("Ann Baker", grdLinked.Rows[0].Cells["QuickBooks Name"].Value);
 			Assert.Equal(new[] { "Carl Diaz", "Eve Fox" }, Names(grdAO));
@@ -142,34 +179,58 @@
 		}
 
 		[Fact]
+		public void LinkingTwoDifferentNamesKeepsTheQuickBooksName()
+		{
+			frmMainQBLink form = Open();
+			UltraGrid grdLinked = Field<UltraGrid>(form, "grdLinked");
+			UltraGrid grdAO = Field<UltraGrid>(form, "grdBQUnLinked");
+			UltraGrid grdQB = Field<UltraGrid>(form, "grdQuickBooksUnLinked");
+			Click(form, "kRefresh");
+			// Carl Diaz and Gina Hall differ, so the QuickBooks name can only come from the
+			// QuickBooks row that was selected, and both Ann Bakers stay unmatched.
+			Link(form, 1, 1);
+			Assert.Equal(new[] { "Carl Diaz" }, Names(grdLinked));
+			Assert.Equal("Gina Hall", grdLinked.Rows[0].Cells["QuickBooks Name"].Value);
+			Assert.Equal(new[] { "Ann Baker", "Eve Fox" }, Names(grdAO));
+			Assert.Equal(new[] { "Ann Baker", "Ivan Jones" }, Names(grdQB));
+
+			ShowTab(form, "Link");
+			grdLinked.Rows[0].Activate();
+			Click(form, "kUnLink");
+			Assert.Empty(Names(grdLinked));
+			// Unlinking returns that same pair to the unmatched grids.
+			Assert.Equal(3, grdAO.Rows.Count);
+			Assert.Equal(3, grdQB.Rows.Count);
+			Assert.Contains("Carl Diaz", Names(grdAO));
+			Assert.Contains("Gina Hall", Names(grdQB));
+			form.Close();
+		}
+
+		[Fact]
 		public void LinkingWithNoQuickBooksRowSelectedTellsTheUserAndLinksNothing()
 		{
 			frmMainQBLink form = Open();
 			Click(form, "kRefresh");
 			ShowTab(form, "UnLink");
 			Field<UltraGrid>(form, "grdBQUnLinked").Rows[0].Activate();
-			bool blnTold = false;
-			// Click does not return while another window is open. The timer ticks inside that
-			// window's message loop and closes any open form other than the main one, and that
-			// lets Click return.
-			Timer timer = new Timer { Interval = 300 };
-			timer.Tick += (sender, e) => {
-				foreach (Form open in Application.OpenForms) {
-					if (open != form) {
-						blnTold = true;
-						open.Close();
-						timer.Stop();
-						return;
-					}
-				}
-			};
-			timer.Start();
-			Click(form, "kLink");
-			timer.Stop();
-			// If no other window opened, Click returned by itself and blnTold is still false.
-			Assert.True(blnTold);
+			// The user is told through another window, which must have opened.
+			Assert.True(ClickClosingWindow(form, "kLink"));
 			Assert.Equal(0, Field<UltraGrid>(form, "grdLinked").Rows.Count);
 			Assert.Equal(3, Field<UltraGrid>(form, "grdBQUnLinked").Rows.Count);
+			form.Close();
+		}
+
+		[Fact]
+		public void LinkingWithNoAORowSelectedTellsTheUserAndLinksNothing()
+		{
+			frmMainQBLink form = Open();
+			Click(form, "kRefresh");
+			ShowTab(form, "UnLink");
+			// Only the QuickBooks side is chosen, the reverse of the test above.
+			Field<UltraGrid>(form, "grdQuickBooksUnLinked").Rows[0].Activate();
+			Assert.True(ClickClosingWindow(form, "kLink"));
+			Assert.Equal(0, Field<UltraGrid>(form, "grdLinked").Rows.Count);
+			Assert.Equal(3, Field<UltraGrid>(form, "grdQuickBooksUnLinked").Rows.Count);
 			form.Close();
 		}
 
@@ -255,5 +316,28 @@
 			Assert.Equal(AutoFitStyle.None, Field<UltraGrid>(form, "grdLinked").DisplayLayout.AutoFitStyle);
 			form.Close();
 		}
+
+		[Fact]
+		public void LinksAreKeptWhenTheWindowIsReopened()
+		{
+			frmMainQBLink form = Open();
+			Click(form, "kRefresh");
+			// The first call pairs Ann Baker with Ann Baker; after its refresh the first
+			// unmatched rows are Carl Diaz and Gina Hall, which the second call pairs.
+			Link(form, 0, 0);
+			Link(form, 0, 0);
+			form.Close();
+
+			form = Open();
+			Click(form, "kRefresh");
+			// Both links come from the database, not from the closed window.
+			string[] linked = Names(Field<UltraGrid>(form, "grdLinked"));
+			Assert.Equal(2, linked.Length);
+			Assert.Contains("Ann Baker", linked);
+			Assert.Contains("Carl Diaz", linked);
+			Assert.Equal(new[] { "Eve Fox" }, Names(Field<UltraGrid>(form, "grdBQUnLinked")));
+			Assert.Equal(new[] { "Ivan Jones" }, Names(Field<UltraGrid>(form, "grdQuickBooksUnLinked")));
+			form.Close();
+		}
 	}
 }
